One damaged entry in config.xml costs the player much more than that entry. When any section, setting or pot fails to read, loading stops there: everything after it silently stays at defaults, and the next save makes that loss permanent. A volume outside 0.0 to 1.0, or one that is not a number, is accepted as it stands.

A bad entry should cost only itself, wherever it sits in the file, and every other preference and pot selection should still load. Volumes should always come out within their range. Files in good order must load as today, and the file format must not change.

The loader has exactly one safety net, the `catch (Exception)` in `loadData`, and it sits around everything: opening the document, walking the DATA element and reading each section. The comment there admits the result, that sections read before the error keep their values and the rest stay at defaults. So how much a player loses depends on where the damage sits in the file, not on how much of the file is damaged.

The cause is structural. `LoadConfig` walks the children of DATA and calls `LoadVersusSettings`, `LoadSettings` or `LoadPotOptions` directly, so an exception from any of them ends the loop. `LoadPotOptions` repeats the shape one level down, with a direct call to `LoadPot` for each POT element. `LoadSettings` repeats it again with five assignments in a row, where an exception in the first skips the other four.

Take a file with SETTINGS, then a VERSUS element whose content makes its reader throw, then POT_OPTIONS with three good pots. Today the settings load, the versus options stay at their default, and none of the pots is read, because the exception has already left the loop. With each section read on its own, the settings load, the versus options stay at their default and all three pots arrive. If VERSUS comes first instead, today even the settings are lost; afterwards the order makes no difference.

The same holds within the pots. With three POT elements of which the second throws, today the first is kept and the third is never looked at. Afterwards the first and third are both handed over and only the second is missing. That matters because each selection is stored per gamertag, so at present one player's damaged entry can wipe out another player's choices on the same console.

The loss also does not stay in memory. The summary at the top says that saving pulls the live values back and then writes them out, so whatever was dropped on load is gone from the file after the next save. That makes a read error which looks harmless, because nothing crashes, a quiet and permanent one. It is the main reason I want to narrow it and not just tolerate it.

I want the smallest unit that makes sense to a player to be the unit of failure: one section, one pot, one setting. A small private helper, `LoadGuarded`, takes a reader and a node, runs the reader and swallows what it throws. The existing readers already have the right signature, so they can be passed as they are, and the settings can be passed as short lambdas. Swallowing silently matches what `loadData` does today, so I introduce no new way of reporting errors.

The obvious alternative is to write a `try` block by hand in each of the two loops and around each of the five settings. It behaves the same but buries the reading code under seven copies of the same handler. Another is to read everything into temporaries and accept the file only if all of it is sound. That is tidy, but it goes the wrong way: a single bad pot would then throw away the good settings too, which is worse than today.

I guard all three sections at the top level, even though the settings and the pots are also guarded further down. Strictly only VERSUS needs it, since it has no inner guard. Treating the sections alike keeps the rule easy to state, and a section added later will naturally follow the pattern its neighbours show.

Exceptions are not the only form damage takes. The two volumes are read with `ParseXMLFloatAttribute` and assigned with no check, so a number that parses but makes no sense gets through, and the top comment says the loaded values are then pushed into Audio. What Audio does with such a value still has to be checked; it may clamp it or it may throw, and that push happens after the file has been read. Either way the loader should not hand it on.

For `sound_volume="7"` the present lines set `soundVolume` to 7. The new lines give 1, the top of the range. For `-0.5` they give 0 where today the field becomes -0.5. For the text `NaN`, which the parser probably accepts as a float, today the field would hold not-a-number, and afterwards it keeps the fallback. An ordinary `0.3` gives 0.3 both before and after, and so do the end points 0 and 1.

I clamp instead of falling back to the default for numbers out of range, and the reason is rounding. A volume stepped up in small float increments can end a hair above 1, such as 1.0000001, and be saved like that. Dropping such a value to the default would turn a player's full volume into something else. Clamping gives 1, which is what was meant. Not-a-number has no nearest valid value, so there the fallback is the only sensible answer, and it needs its own test because every ordinary comparison with it is false.

Some damage stays out of reach. If config.xml is not well-formed, for example cut off halfway, `xd.Load` throws before any section is visited, and every field keeps its default exactly as today. Salvaging pieces from broken XML would need a different kind of reader and is not worth it here. The handler in `loadData` therefore stays, but its comment has to change, because errors inside a section no longer reach it. The summary at the top should state the new rule as well.

For a sound file nothing changes: the same readers run in the same order with the same fallbacks, unknown elements are still ignored, and no element or attribute name is touched. A half-read section is possible only as far as its own reader allows. I have not settled whether `SetOptions` or the `FromXml` methods can leave something partly stored when they throw; probably they cannot, and the guard makes that no worse than it is at present.

A test should pin the isolation first: a file whose VERSUS element fails, placed before and after the other sections, with settings and pots intact in both cases. Next come three pots with a bad one in the middle, expecting the outer two. For volumes, I would check 7, -0.5, `NaN`, 0, 1 and 0.3, along with a good `language` after a bad volume. Finally, a file that is not XML at all should still yield plain defaults without an exception.

@@ -4,8 +4,10 @@
  * loadData through StorageManager's Exec, and then pushes the values into Audio, LanguageManager
  * and Gamepad. SaveConfig first pulls the live values back from those subsystems, then posts
  * saveData as a high-priority write. The XML has a DATA root holding SETTINGS, VERSUS and
- * POT_OPTIONS, and each section has a matching load and save method. Pot selections per gamertag
- * are held by PotSelectionManager, not in fields of this class.
+ * POT_OPTIONS, and each section has a matching load and save method. On load, every section, every
+ * attribute of SETTINGS and every POT is read on its own, so an entry that cannot be read costs
+ * only itself and the rest of the file is still used. Pot selections per gamertag are held by
+ * PotSelectionManager, not in fields of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +207,9 @@
             string filename = Path.Combine(container.Path, "config.xml");
             if (File.Exists(filename))
             {
-                // Any read or parse error is swallowed: sections read before the error keep their
-                // loaded values and the rest stay at defaults.
+                // An error that is caught here means that the document could not be opened or is not
+                // well-formed XML. Nothing of it is used then, and every field stays at its default.
+                // Errors inside a section are swallowed by LoadGuarded and do not get this far.
                 try
                 {
                     XmlDocument xd = new XmlDocument();
@@ -300,20 +303,38 @@
                 switch (xnc.Name)
                 {
                     case VERSUS:
-                        LoadVersusSettings(xnc);
+                        LoadGuarded(LoadVersusSettings, xnc);
                         break;
 
                     case SETTINGS:
-                        LoadSettings(xnc);
+                        LoadGuarded(LoadSettings, xnc);
                         break;
 
                     case POT_OPTIONS:
-                        LoadPotOptions(xnc);
+                        LoadGuarded(LoadPotOptions, xnc);
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Runs one reader on its node and swallows whatever it throws, so that a damaged entry
+        /// does not keep the entries after it from being loaded. What the reader has not set by
+        /// then keeps the value it had before, which is the default during a load.
+        /// </summary>
+        /// <param name="load">Reads one self-contained part of the configuration.</param>
+        /// <param name="xn">The node handed to the reader.</param>
+        private static void LoadGuarded(System.Action<XmlNode> load, XmlNode xn)
+        {
+            try
+            {
+                load(xn);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Saves this configuration into an XmlNode
@@ -335,11 +356,34 @@
         /// </summary>
         private static void LoadSettings(XmlNode xn)
         {
-            soundVolume = xn.ParseXMLFloatAttribute(SOUND_VOLUME, soundVolume);
-            musicVolume = xn.ParseXMLFloatAttribute(MUSIC_VOLUME, musicVolume);
-            language = xn.GetXMLAttribute(LANGUAGE, language);
-            highScoresWarningShown = xn.ParseXMLBoolAttribute(HIGHSCORES_WARNING_SHOWN, highScoresWarningShown);
-            vibrationEnabled = xn.ParseXMLBoolAttribute(VIBRATION_ENABLED, vibrationEnabled);
+            // Each attribute is guarded separately: one that cannot be read keeps its default and
+            // the ones after it are still loaded.
+            LoadGuarded(n => soundVolume = LoadVolume(n, SOUND_VOLUME, soundVolume), xn);
+            LoadGuarded(n => musicVolume = LoadVolume(n, MUSIC_VOLUME, musicVolume), xn);
+            LoadGuarded(n => language = n.GetXMLAttribute(LANGUAGE, language), xn);
+            LoadGuarded(n => highScoresWarningShown = n.ParseXMLBoolAttribute(HIGHSCORES_WARNING_SHOWN, highScoresWarningShown), xn);
+            LoadGuarded(n => vibrationEnabled = n.ParseXMLBoolAttribute(VIBRATION_ENABLED, vibrationEnabled), xn);
+        }
+
+        /// <summary>
+        /// Reads a volume attribute and makes sure that the result lies in 0.0f...1.0f.
+        /// </summary>
+        private static float LoadVolume(XmlNode xn, string attribute, float fallback)
+        {
+            float volume = xn.ParseXMLFloatAttribute(attribute, fallback);
+
+            // Not-a-number has no nearest valid volume, so the fallback is used.
+            if (float.IsNaN(volume))
+                return fallback;
+
+            // Anything else out of range is moved to the nearest end and not reset, because a full
+            // volume that was reached in small steps may have been saved slightly above 1.
+            if (volume < 0f)
+                return 0f;
+            if (volume > 1f)
+                return 1f;
+
+            return volume;
         }
 
         /// <summary>
@@ -376,6 +420,10 @@
             xn.AppendChild(xnc);
         }
 
+        /// <summary>
+        /// Loads all custom pots from a node. A pot that cannot be read is left out, and the pots
+        /// of the other gamertags are still loaded.
+        /// </summary>
         private static void LoadPotOptions(XmlNode xn)
         {
             foreach (XmlNode xnc in xn.ChildNodes)
@@ -383,7 +431,7 @@
                 switch (xnc.Name)
                 {
                     case POT:
-                        LoadPot(xnc);
+                        LoadGuarded(LoadPot, xnc);
                         break;
                 }
             }
